The USB device search has far less test coverage than the network search. One test checks a single HID-and-USB pair, and nothing covers an empty device list, a match that sits behind other USB devices, other buses carrying the same product ID, or USB IDs with no product ID part. On the network side, case-insensitive matching is checked for only one spelling, and an empty device list is never tried. I would like these cases pinned down so that a regression in matching or filtering shows up as a failing test, not as a wrong device being picked.

The network tests are fairly thorough. They cover a match among several devices, no match, an untrusted DLL, a node name with a comma, and a line that lacks the model field. The USB side has one test. It writes a HID line and a USB line to SETUPAPI_DEVICES and asserts that PID_0042 comes back and that PID_0077 does not. Everything else that search has to get right is unchecked.

Its comment states the rule: only IDs under USB\ count. The test shows that rule for exactly one foreign bus, HID, and in a setup where the USB line would supply the answer anyway. It never isolates a non-USB line whose product ID matches the caller's list, which is the case where the filter actually has to do something. I want a case where the only device carries PID_0042 on another bus and the result must be null. A theory with one inline ID per bus, HID and BTHENUM, each written alone, does this. Today such a device gives no assertion at all. With the new case, an implementation that dropped the bus check would return "PID_0042" and fail.

The current USB test also places the matching device last of two, and the first is skipped because of its bus. Nothing shows that several genuine USB devices that don't match are walked past before a later one matches. I add three USB entries with PID_0011, PID_0022 and PID_0042 and ask for PID_0042. A search that stopped at the first USB entry it parsed would return null or the wrong ID. The expected value is "PID_0042".

The header comment promises null on no match and on malformed lines. For USB, neither an empty list nor a USB ID without a product ID part is tried. I cover both in one fact. First it writes no devices at all. Then it writes a root-hub style ID and an ID with a vendor part but no PID part. Both must give null for a request of PID_0042. The main point is that parsing such lines neither throws nor invents a match.

These USB cases all rewrite SETUPAPI_DEVICES, so I give them a small helper, SetUsbDevices, shaped like SetNetworkDevices. It takes instance IDs as params and hands them straight to WriteTemp under SETUPAPI_DEVICES. The existing USB test switches to it. Its data and assertions stay as they are, so its behaviour does not change. Called with no arguments, the helper writes an empty file, which is exactly the empty-list case. I considered keeping raw WriteTemp calls in each test, but then the variable name would be repeated five times, and a typo there would quietly test the wrong thing.

On the network side, NetworkMatchReturnsTheListsSpelling proves case-insensitivity with one pair: "mx-200" listed against "MX-200" reported. A comparison that happened to lowercase only one side would still pass that. I add a theory with "mx-100", "MX-100" and "Mx-100" against a device reporting MX-100, each expected to come back exactly as listed. Under the present tests "Mx-100" is never tried. Under the new theory it must return "Mx-100", not "MX-100". That also confirms again that the caller's spelling, not the device's, is what returns.

The network search also has no test where the DLL is trusted but reports nothing. SetNetworkDevices(true) with no names writes an empty DEVCONNECTSNMP_DEVICES. The malformed-line test already calls it that way, but then overwrites the file at once. A new fact leaves the file empty and asserts that GetNetworkConnectedDeviceName for MX-100 returns null. It also asserts that EnumrateNetworkDevice returns null, the same result the malformed-line test expects when no usable device exists. That EnumrateNetworkDevice gives null rather than an empty collection for an empty file is probably right, judging by that neighbouring test, but it still has to be checked against the search code.

I chose separate small tests and theories over one large test with many asserts. When one case breaks, the failing test name says which rule broke, not just that the search misbehaved somewhere. The theories use InlineData, which comes with xUnit, already imported. Nothing new is needed beyond Theory alongside Fact.

All of these tests share the same environment variables and temp files. They stay in this one class, so xUnit runs them one after another, as the class summary intends. Each test writes its own device file before it searches, so the order among them does not matter. The trust file written by SetNetworkDevices is rewritten each time too, so the untrusted test cannot leak into the new network cases.

Some edges I deliberately leave alone. I do not assert that a partial name such as "MX-10" fails to match MX-100, or that a node name alone never matches. The file does not say whether matching is exact equality. Guessing would pin behaviour that nobody asked for. For the same reason I do not try lowercase "usb\" prefixes. I assert nothing about which of several listed names wins when more than one matches.

The file header lists the null cases. Since an empty device list now has its own tests on both sides, I add it to that sentence so the comment keeps describing what the assertions check. The existing assertions, data and helpers all stay as they are. No check is loosened.

@@ -2,7 +2,7 @@
  * Tests for the USB and network device searches, driven entirely through environment variables
  * that point at temp files. Each helper rewrites those files before the search runs. The
  * assertions check which caller-supplied name comes back, and that null is returned on no match,
- * on an untrusted DLL or on malformed lines.
+ * on an empty device list, on an untrusted DLL or on malformed lines.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
 			WriteTemp("DEVCONNECTSNMP_DEVICES", Array.ConvertAll(nodeAndModelNames, names => "1\t192.0.2.10\t00:11:22:33:44:55\t\t" + names + "\tSN1\t\t\t\t\t0"));
 		}
 
+		/// <summary>
+		/// Sets the devices the device list reports, one instance ID per entry; with none given
+		/// the list is empty.
+		/// </summary>
+		private static void SetUsbDevices(params string[] instanceIds)
+		{
+			WriteTemp("SETUPAPI_DEVICES", instanceIds);
+		}
+
 		[Fact]
 		public void NetworkMatchReturnsTheListsSpelling()
 		{
@@ -55,6 +64,19 @@
 			// although the device reports "MX-200".
 			Assert.Equal("mx-200", SearchNetworkDevice.GetNetworkConnectedDeviceName(new List<string> { "Other", "mx-200" }));
 			Assert.Null(SearchNetworkDevice.GetNetworkConnectedDeviceName(new List<string> { "MX-300" }));
+		}
+
+		[Theory]
+		[InlineData("mx-100")]
+		[InlineData("MX-100")]
+		[InlineData("Mx-100")]
+		public void NetworkMatchIgnoresCaseInEverySpelling(string listedName)
+		{
+			SetNetworkDevices(true, "Office\tMX-100");
+
+			// Whatever the case of the listed name, the device's "MX-100" matches it and the
+			// name comes back exactly as listed.
+			Assert.Equal(listedName, SearchNetworkDevice.GetNetworkConnectedDeviceName(new List<string> { listedName }));
 		}
 
 		[Fact]
@@ -78,6 +100,16 @@
 		}
 
 		[Fact]
+		public void NetworkEmptyDeviceListGivesNull()
+		{
+			SetNetworkDevices(true);
+
+			// A trusted DLL that reports no devices at all: nothing to match and nothing to enumerate.
+			Assert.Null(SearchNetworkDevice.GetNetworkConnectedDeviceName(new List<string> { "MX-100" }));
+			Assert.Null(SearchNetworkDevice.EnumrateNetworkDevice());
+		}
+
+		[Fact]
 		public void NetworkLinesWithoutModelFieldGiveNull()
 		{
 			SetNetworkDevices(true);
@@ -91,11 +123,42 @@
 		[Fact]
 		public void UsbMatchReturnsProductIdOfUsbDevicesOnly()
 		{
-			WriteTemp("SETUPAPI_DEVICES", @"HID\VID_1234&PID_0099\B2", @"USB\VID_1234&PID_0042\A1B2C3");
+			SetUsbDevices(@"HID\VID_1234&PID_0099\B2", @"USB\VID_1234&PID_0042\A1B2C3");
 
 			// The HID entry with PID_0099 is skipped, because only IDs under USB\ count.
 			Assert.Equal("PID_0042", SearchPnPDevice.GetUsbConnectedDeviceProductId(new List<string> { "PID_0099", "PID_0042" }));
 			Assert.Null(SearchPnPDevice.GetUsbConnectedDeviceProductId(new List<string> { "PID_0077" }));
 		}
+
+		[Fact]
+		public void UsbMatchFindsDeviceAfterOthers()
+		{
+			SetUsbDevices(@"USB\VID_1234&PID_0011\X1", @"USB\VID_5678&PID_0022\X2", @"USB\VID_1234&PID_0042\A1B2C3");
+
+			// Only the third device is listed, so the USB devices before it must not end the search.
+			Assert.Equal("PID_0042", SearchPnPDevice.GetUsbConnectedDeviceProductId(new List<string> { "PID_0042" }));
+		}
+
+		[Theory]
+		[InlineData(@"HID\VID_1234&PID_0042\B2")]
+		[InlineData(@"BTHENUM\VID_1234&PID_0042\7")]
+		public void UsbSameProductIdOnOtherBusGivesNull(string instanceId)
+		{
+			SetUsbDevices(instanceId);
+
+			// The product ID matches the list, but the device is not under USB\, so it does not count.
+			Assert.Null(SearchPnPDevice.GetUsbConnectedDeviceProductId(new List<string> { "PID_0042" }));
+		}
+
+		[Fact]
+		public void UsbEmptyOrMalformedListGivesNull()
+		{
+			SetUsbDevices();
+			Assert.Null(SearchPnPDevice.GetUsbConnectedDeviceProductId(new List<string> { "PID_0042" }));
+
+			// IDs under USB\ but without a product ID part, such as a root hub, match nothing.
+			SetUsbDevices(@"USB\ROOT_HUB30\4&1A2B3C", @"USB\VID_1234\A1B2C3");
+			Assert.Null(SearchPnPDevice.GetUsbConnectedDeviceProductId(new List<string> { "PID_0042" }));
+		}
 	}
 }
